Splitting a pretreated document by line count only works when every discount line stands directly after its sale line. If the discount stands elsewhere in the list, the split takes whatever row comes next as the discount, or fails with an index error, although the document itself is sound. A discount should stay with its own sale line wherever it stands, and the old records should follow the right lines. Documents already in order must split as today. If a sale or discount line has no counterpart, refuse the split with a message naming that line.

ReloadMt walks the source rows, and when it meets a row with Fphxz 2 it takes omt.OrderDt[i + 1] as that row's discount. Nothing confirms that the next row is a discount row at all, let alone the right one. Rows with Fphxz 1 are skipped on their own turn, on the assumption that the sale row before them has already taken them along.

That assumption clashes with the other half of this class. When CheckZr pairs a discount, it removes the original line and adds the built one with dts.Add, so the discount lands at the end of the list and not beside its sale line. Whether that order survives saving and loading has to be checked in the loading code, but the split should not depend on it. The pairing is a fact about two rows, not about their positions.

Take three rows: A with Fphxz 2, SortId 1 and Amount 100; B with Fphxz 0, SortId 2 and Amount 50; and A's discount with Fphxz 1, SortId 3 and Amount -10. The quota is one. Under the present lines, A is added and B is taken as its discount, so the first request holds A and B with an Amount of 150. On the next turn B is added again to the second request, which renumbers the same object and gives that request 50. The real discount is skipped. The requests add up to 200 where the rows add up to 140, and the comparison with the source total presumably turns the split down with a message about totals that says nothing about the cause.

A second order is worse. With the discount first, then B, then A as the last row, the walk reaches A and reads the index after the end of the list. That throws an ArgumentOutOfRangeException instead of returning a failed result. The form passes the serial and the parsed number straight into ReloadMt, so the user probably gets a raw error for a document that has nothing wrong with it.

I want the pairing settled before any request is filled. A first step goes over the list, finds the discount for every sale row marked 2, and keeps the two indexes together. The walk then looks up the index of the discount instead of computing i + 1. Keying on indexes rather than on the row objects means I do not have to know how the row class compares itself.

For the match I use GoodsId, trimmed Pihao, OrderNo and OrderSn. CheckZr copies all four from the sale line when it builds the discount, so a pair it creates agrees on them. I leave the amounts out, because the discount has its own, and OrderType out, because the discount gets XSB while its sale line is XSA. When several free discounts fit one sale row, the one directly behind it wins, and otherwise the first in list order does. Two sale rows that agree on all four fields cannot be told apart by this, but each still gets exactly one discount, since a claimed one leaves the pool.

Documents that split correctly today must keep splitting the same way, even if someone has changed a goods field so that the pair no longer agrees on it. So if there are as many discounts as marked sale rows, and every marked row has a discount directly behind it, I accept that order without comparing any fields. This is the very choice i + 1 makes now. Matching by fields only comes into play for lists where the adjacent reading does not hold throughout.

Sorting the list up front, or having CheckZr insert the discount next to its sale line, would be the obvious alternatives. Changing CheckZr would alter the row order for the other processing paths that call it, and it would do nothing for documents already stored. Sorting by SortId does not help either, because the built line keeps the SortId of the discount it replaces, which says nothing about where the sale line is. Fixing the reader is the narrower change.

Once a discount can come from further down the list, the old records become a trap. Today each row searches omt.OrderOldData by its current SortId, and the search sees records that have already been renumbered. In the example, A's discount has SortId 3 and becomes 2 in the first request, and so do its old records. When B's turn comes, it still has its source SortId 2, and a live search would pick up both its own records and the discount's. The shared record objects would then be rewritten for the second request as well.

I therefore group the old records by SortId once, before the walk starts. The grouping keeps the source keys even though the records inside it change later, so B finds only its own records whatever was numbered before it. Both lookups read the key of the row before that row is renumbered, because the records are fetched as an argument to the step that does the renumbering. A row without old records gets an empty list, which matches what the filter returns now.

With the new lines, the example puts A and its discount in the first request with SortIds 1 and 2 and an Amount of 90. B goes alone into the second request with SortId 1 and an Amount of 50. Together they make 140. The case with the discount at the front and A at the end finds the discount at index 0 and no longer reads past the list. The quota count stays as it is, since a sale row and its discount still use one unit together.

Adding a row means the same thing for a sale line and for a discount: set the serial, number it, move its old records and add three totals. The present code spells that out twice with different variable names. As both copies would need the same change to the old record lookup, I move the work into one private helper and call it for both rows. The order of the steps inside stays the same, so the discount still follows its sale row with the next number.

Not every document can be paired, and then I prefer a clear refusal over a guess. If a marked sale row has no discount left, or a discount remains unclaimed, ReloadMt returns a failed result with the source SortId and the GoodsName of the first such line. This runs before the serial lookup and before any row is changed, so the message shows the number the user knows. An unclaimed discount used to be skipped without a word and left to the total check; refusing it outright also covers one too small to show up there. Files that include such a leftover are not sound input for a split, so I accept that difference.

Tests should pin the A, B, discount order with quota one, checking row order, SortIds, Amounts and the old records of B in particular. Beside it belong the discount placed before its sale line, two marked sale rows followed by both their discounts, and a list already in order whose goods fields disagree, which must split as it does today. Two refusals complete the set: a marked sale row without a discount, and a discount without a sale row, each checked for the line number in the message and for nothing being saved.

@@ -1,12 +1,15 @@
 /*
  * Splits one pretreated invoice document into several new requests of at most a given number of
  * lines, and pairs sales discount lines with sale lines. ReloadMt loads the cached document and
- * walks its lines in order. It puts each sale line, with the discount line that follows it, into
+ * pairs every marked sale line with its discount line, wherever the discount stands, and refuses
+ * the document when one of them has no counterpart. It then walks the lines in order. It puts each
+ * sale line, directly followed by its discount line, into
  * the current request, and closes the request when the quota or the lines run out. Each request
  * gets a new LSHL serial, renumbered SortIds, its share of the old-record, relation and
  * relation-detail lists, and summed totals. The request count and total amount are checked against
  * the source before all requests are saved in one Edit call. CheckZr sets the marks ReloadMt
- * reads: Fphxz 2 on a sale line and Fphxz 1 on its discount line.
+ * reads: Fphxz 2 on a sale line and Fphxz 1 on its discount line. It also copies the GoodsId,
+ * Pihao, OrderNo and OrderSn by which ReloadMt recognises a pair.
  */
 using TelriNix;
 using ZalleTorModel;
@@ -42,6 +45,12 @@
             var listmt = new List<TableOrderPretreatmentMt>();
             var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             var dateymd = DateTime.Now.ToString("yyyyMMdd");
+            // Maps the index of each sale row (Fphxz 2) to the index of its discount row. This runs
+            // first, so a document that cannot be paired is refused before a serial is looked up
+            // and before any row is renumbered.
+            var discountOf = new Dictionary<int, int>();
+            var pairMessage = PairSplitDiscounts(omt.OrderDt, discountOf);
+            if (pairMessage != "") { return new ResultData<string> { Success = false, Message = pairMessage }; }
             // Counts the rows that open a quota slot: plain rows (0) and sale rows with a discount
             // (2). This count is passed to the serial lookup and sizes the expected number of
             // requests.
@@ -87,59 +96,30 @@
             mt.Fpqqlsh = "LSHL" + dateymd + nums.Substring(nums.Length - 8, 8);
             mt.OrderDt = new List<TableOrderPretreatmentDt>();
             mt.OrderOldData = new List<TableOldOrder>();
+            // Groups the old records by their source SortId once. The records are renumbered during
+            // the walk, and a discount may be taken from further down the list, so searching them
+            // by SortId inside the loop could return records that already belong to another row.
+            var oldBySortId = omt.OrderOldData.ToLookup(x => x.SortId);
             for (var i = 0; i < omt.OrderDt.Count; i++)
             {
                 var dt = omt.OrderDt[i];
                 // Discount rows are skipped here because each one is taken together with the sale
-                // row before it.
+                // row it was paired with above.
                 if (dt.Fphxz == 1) { continue; }
                
               
-                // Old records are matched on the row's original SortId, so this lookup must run
-                // before SortId is renumbered on the next lines.
-                var odOld = omt.OrderOldData.Where(x => x.SortId == dt.SortId).ToList();
-
-
-                dt.Fpqqlsh = mt.Fpqqlsh;
-                // SortIds restart at 1 in each request and follow the order in which rows are
-                // added, so a sale row and its discount get consecutive numbers.
-                dt.SortId = mt.OrderDt.Count() + 1;
-                odOld.ForEach(x =>
-                {
-                    x.SortId = dt.SortId;
-                    x.Fpqqlsh = dt.Fpqqlsh;
-                });
-                mt.OrderOldData.AddRange(odOld);
-
-                mt.OrderDt.Add(dt);
-
-                mt.Tax += dt.Tax;
-                mt.TaxAmount += dt.TaxAmount;
-                mt.Amount += dt.Amount;
+                // The old records are fetched by the row's source SortId, before AddSplitRow
+                // gives the row its new one.
+                AddSplitRow(mt, dt, oldBySortId[dt.SortId].ToList());
 
                 //  显示的时候需要把折让合并再一起
                 // 折让两个单据会出现在同一张单据上
                 if (dt.Fphxz == 2)
                 {
-                    // The discount is read as the row right after its sale row, so the input must
-                    // keep each Fphxz 2 row directly followed by its discount.
-                    var dtZk = omt.OrderDt[i + 1];
-                    // The discount line's own old records, looked up before it takes the next SortId.
-                    var odOlds = omt.OrderOldData.Where(x => x.SortId == dtZk.SortId).ToList();
-                    dtZk.Fpqqlsh = mt.Fpqqlsh;
-                    dtZk.SortId = mt.OrderDt.Count() + 1;
-
-                    odOlds.ForEach(x =>
-                    {
-                        x.SortId = dtZk.SortId;
-                        x.Fpqqlsh = dtZk.Fpqqlsh;
-                    });
-                    mt.OrderOldData.AddRange(odOlds);
-                    mt.OrderDt.Add(dtZk);
-
-                    mt.Tax += dtZk.Tax;
-                    mt.TaxAmount += dtZk.TaxAmount;
-                    mt.Amount += dtZk.Amount;
+                    // The discount goes in right behind its sale row, wherever it stands in the
+                    // source. Every Fphxz 2 row has an entry here, or the split was refused above.
+                    var dtZk = omt.OrderDt[discountOf[i]];
+                    AddSplitRow(mt, dtZk, oldBySortId[dtZk.SortId].ToList());
                 }
                         
                 // A sale row and its discount together use one unit of the quota, and sourceNum
@@ -239,6 +219,80 @@
             return new ResultData<string>() { Success = true }; 
         }
 
+
+        /// <summary>
+        /// Adds one line and its old records to a request of the split. The line takes the
+        /// request's serial and the next SortId, its old records take both over, and its amounts
+        /// are added to the request's totals.
+        /// </summary>
+        private static void AddSplitRow(TableOrderPretreatmentMt mt, TableOrderPretreatmentDt dt, List<TableOldOrder> olds)
+        {
+            dt.Fpqqlsh = mt.Fpqqlsh;
+            // SortIds restart at 1 in each request and follow the order in which rows are added,
+            // so a sale row and its discount get consecutive numbers.
+            dt.SortId = mt.OrderDt.Count() + 1;
+            olds.ForEach(x =>
+            {
+                x.SortId = dt.SortId;
+                x.Fpqqlsh = dt.Fpqqlsh;
+            });
+            mt.OrderOldData.AddRange(olds);
+            mt.OrderDt.Add(dt);
+
+            mt.Tax += dt.Tax;
+            mt.TaxAmount += dt.TaxAmount;
+            mt.Amount += dt.Amount;
+        }
+
+        /// <summary>
+        /// Finds the discount line (Fphxz 1) of every sale line marked Fphxz 2 and stores the list
+        /// indexes of both in discountOf. Returns an empty string when every line has its
+        /// counterpart, otherwise the message for the first line that has none.
+        /// </summary>
+        private static string PairSplitDiscounts(List<TableOrderPretreatmentDt> dts, Dictionary<int, int> discountOf)
+        {
+            const string prefix = "方法:ReloadMt   单据明细拆分   拦截信息:";
+            var sales = new List<int>();
+            // Discount rows that no sale row has claimed yet, in list order.
+            var free = new List<int>();
+            for (var i = 0; i < dts.Count; i++)
+            {
+                if (dts[i].Fphxz == 2) { sales.Add(i); }
+                if (dts[i].Fphxz == 1) { free.Add(i); }
+            }
+            // A list that keeps every discount right after its sale row is taken as it stands,
+            // without comparing any goods fields.
+            var inOrder = sales.Count == free.Count && sales.All(x => free.Contains(x + 1));
+            foreach (var i in sales)
+            {
+                var found = inOrder ? new List<int> { i + 1 } : free.Where(x => IsSplitDiscountOf(dts[x], dts[i])).ToList();
+                if (found.Count == 0)
+                {
+                    return prefix + string.Format("第{0}行 {1} 未找到对应的折让行", dts[i].SortId, dts[i].GoodsName);
+                }
+                // Among several candidates the row right after the sale row goes first.
+                var pick = found.Contains(i + 1) ? i + 1 : found[0];
+                discountOf[i] = pick;
+                free.Remove(pick);
+            }
+            if (free.Count > 0)
+            {
+                return prefix + string.Format("第{0}行 {1} 折让行未找到对应的销售行", dts[free[0]].SortId, dts[free[0]].GoodsName);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether a discount line carries the goods and order fields that CheckZr copies
+        /// from the sale line.
+        /// </summary>
+        private static bool IsSplitDiscountOf(TableOrderPretreatmentDt zk, TableOrderPretreatmentDt sale)
+        {
+            return zk.GoodsId == sale.GoodsId
+                && zk.Pihao?.Trim() == sale.Pihao?.Trim()
+                && zk.OrderNo == sale.OrderNo
+                && zk.OrderSn == sale.OrderSn;
+        }
 
         /// <summary>
         /// Pairs each line named as a sales discount (销售折让) with an unpaired XSA sale line whose
@@ -295,7 +349,8 @@
                         
                     };
                     // The original discount line leaves the list and the built line is appended at
-                    // its end, not placed next to its sale line.
+                    // its end, not placed next to its sale line. ReloadMt finds the pair again by
+                    // the GoodsId, Pihao, OrderNo and OrderSn copied above.
                     dts.Remove(zrdata);
                     dts.Add(newdata);
 
